The sub quest window opens on one difficulty and lists only the quests of that difficulty. If the chosen town or NPC has nothing to start there, the player sees the empty message, even when another difficulty does have quests, and has to guess that pressing the difficulty button will reveal them.

When the window is opened, it should land on a difficulty that has something to show, if there is one the button could reach. A quest already in progress in the town must still decide the difficulty, and pressing the button must keep working as it does today.

Show settles CurDifficulty with a single call to GetDungeonDifficulty and goes straight to Refresh. By the comment above the filter, Refresh keeps a quest only if it can start, matches QuestOwner when that is set, and matches CurDifficulty. The opening difficulty is therefore picked without anyone asking whether it leaves anything in the list. When it does not, CurActiveQuests.Count is 0 and LblEmpty is switched on.

That message is misleading, because it reads as though the NPC has nothing to offer when the statement is only true for one difficulty. The owner filter makes this more likely, since one NPC may well have a single quest at a single difficulty. TGWndOpenHelper passes both owner and townIndex through to Show, so a window narrowed to one NPC is a normal way in.

I want the search for a non-empty difficulty to happen at opening time only. If it lived in Refresh, a press of the button could jump past an empty difficulty, and returning to the window could move the player to another page unasked. OnToggleDiff is an explicit choice, and landing on an empty page after such a choice is honest. So the search belongs in Show, between resolving the difficulty and refreshing.

The order in which difficulties are tried should be the order the button uses. The rules for that stand in OnToggleDiff: Hard wraps to Easy, Normal goes on only if hard is allowed for the field and otherwise wraps to Easy, and anything else advances one enum step. Writing them a second time would invite the two to drift apart, and the window could then open on a difficulty the button refuses to reach. I split that step into GetNextDifficulty, which returns the value and leaves the assignment and the Refresh to OnToggleDiff. It takes the town rather than the field, so the checks on town.AttachField inside it stay as they are.

To know whether a difficulty is empty I need the same filter that fills the list. Counting with a separate loop would mean repeating the conditions for both dictionaries, and the count could one day disagree with the rows. Instead Refresh is divided at the point where it starts on the data: CollectQuests clears, fills and sorts CurActiveQuests, while Refresh keeps the label, the list view reset and the empty message. The sequence inside Refresh is unchanged, with the button text first, then the data, then m_ListView.Reset, then LblEmpty.

This does touch the rule written on CurActiveQuests, which says it should change only inside Refresh, right before the reset. With the search, the list is also rebuilt from Show. It stays safe because Show calls Refresh immediately afterwards, which collects again and resets the list view in the same call. The comment has to state the real requirement, namely that a reset follows before rows are redrawn. Collecting the final difficulty twice is a small cost for an action that happens once per opening, and it keeps Refresh free of assumptions about who ran before it.

A quest in progress is a special case. GetStartedQuest looks for one in the town, and that quest's difficulty should win even if the window is filtered to an NPC with nothing on that page. SkipEmptyDifficulty therefore returns early when a started quest exists. It also returns early for an unknown town or a field where CanUseDifficulty is false, the same two conditions under which OnToggleDiff does nothing, so the search never moves the window to a difficulty the button could not leave.

Take an owner whose only startable quest in the town is Normal, with no quest in progress and an opening difficulty of Easy. Under the present lines CurDifficulty stays Easy, the button reads Easy, the count is 0 and the empty message shows. Under the new lines the first pass collects nothing for Easy, GetNextDifficulty gives Normal, the second pass collects one quest and the search stops. Refresh then prints Normal on the button, lists one row and hides the message.

The stopping condition needs care. Walking until the starting value comes round again looks natural, but it fails if the start is Hard in a field that does not allow hard: the steps run Easy, Normal, Easy, Normal and never return to Hard, so an owner with no quests at all would hang the window. I bound the loop by the number of values in the enum instead. Assuming those are probably just Easy, Normal and Hard, that gives three passes, which from Hard cover Hard, Easy and Normal. In a field without hard, a start at Easy checks Easy a second time, which is harmless.

When every pass comes up empty, CurDifficulty is put back to the value it started with. An NPC with nothing to offer then opens exactly as today: same button text, same empty message. Without that line the button would show whichever value the walk happened to end on, a visible change with no benefit. An opening difficulty that already lists a quest is also untouched, because the first pass returns before any step is taken.

Restore stays out of this. It refreshes with the difficulty already in use, so a player coming back from another window finds the page they left, even if it has since become empty. Moving them at that point would be more confusing than the message.

Tests should pin the Easy to Normal case above, the case where all difficulties are empty and the opening value is kept, and a started quest whose difficulty has no rows for the chosen owner. Hard as the start in a field without hard, with no quests, should finish and stay on Hard. One more should press the button from a filled difficulty onto an empty one and expect it to stay there with the empty message, which guards the line between opening and toggling.

@@ -4,7 +4,9 @@
  * Refresh, which rebuilds CurActiveQuests from the event manager's per-town dictionaries, sorts it
  * and resets the list view. The list view then pulls rows back through OnGetItemCount and
  * OnUpdateItem, and UpdateQuestSlot formats each row by quest state. Picking a row opens the quest
- * detail window, and the difficulty button cycles CurDifficulty and refreshes.
+ * detail window, and the difficulty button cycles CurDifficulty and refreshes. Show also moves on
+ * from an opening difficulty without quests to the next one in that cycle that has some, unless a
+ * started quest fixes the difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	private bool IsTown;
 	/// <summary>
 	/// Backing data for m_ListView; OnUpdateItem indexes it directly, so it should only change
-	/// inside Refresh, right before m_ListView.Reset.
+	/// inside CollectQuests, and m_ListView.Reset must follow before the list view redraws any
+	/// row.
 	/// </summary>
 	private List<TGQuest> CurActiveQuests = new List<TGQuest>();
 	private TGEnums.DungeonDifficulty CurDifficulty;
@@ -116,6 +119,8 @@
         // The difficulty is resolved before Refresh, because Refresh both filters by it and prints
         // it on the button.
         CurDifficulty = GetDungeonDifficulty();
+        // Only opening the window skips empty difficulties; the button can still land on one.
+        SkipEmptyDifficulty();
 
         Refresh ();
 	}
@@ -153,6 +158,20 @@
 
         DifficultyBtn.GetComponentInChildren<UILabel>().text = CurDifficulty.ToString();
 		
+		CollectQuests();
+
+        // Makes the list view re-read the count and redraw its rows through OnUpdateItem.
+        m_ListView.Reset();
+
+		LblEmpty.gameObject.SetActive(CurActiveQuests.Count == 0);
+	}
+
+	/// <summary>
+	/// Rebuilds and sorts CurActiveQuests for the current town, owner and CurDifficulty, without
+	/// touching any widget.
+	/// </summary>
+	private void CollectQuests()
+	{
 		// A town missing from either dictionary simply adds no quests. A quest is kept only if it
 		// has the right type for its dictionary, can start, matches QuestOwner when set, and
 		// matches CurDifficulty.
@@ -215,11 +234,6 @@
 
             return lh.Type.CompareTo(rh.Type);
         });
-
-        // Makes the list view re-read the count and redraw its rows through OnUpdateItem.
-        m_ListView.Reset();
-
-		LblEmpty.gameObject.SetActive(CurActiveQuests.Count == 0);
 	}
 
     /// <summary>
@@ -428,6 +442,17 @@
         if (!TGMasterInfos.CanUseDifficulty(town.AttachField))
             return;
 
+        CurDifficulty = GetNextDifficulty(town);
+        // Refresh relabels the button and re-filters the list for the new difficulty.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the difficulty that follows CurDifficulty in the button's cycle for this town. The
+    /// town's field must allow difficulty.
+    /// </summary>
+    private TGEnums.DungeonDifficulty GetNextDifficulty(TGTownsTable.Town town)
+    {
         // Hard wraps to Easy. Normal advances one enum step only when hard is allowed for the
         // field, and otherwise wraps to Easy. Any other value advances one enum step.
         TGEnums.DungeonDifficulty diff = CurDifficulty;
@@ -449,9 +474,37 @@
             diff = diff + 1;
         }
 
-        CurDifficulty = diff;
-        // Refresh relabels the button and re-filters the list for the new difficulty.
-        Refresh();
+        return diff;
+    }
+
+    /// <summary>
+    /// Moves CurDifficulty along the button's cycle to the first difficulty that lists a quest. It
+    /// stays as it is when it already lists one, when a started quest fixes it, when the town does
+    /// not allow difficulty, or when every difficulty is empty.
+    /// </summary>
+    private void SkipEmptyDifficulty()
+    {
+        TGTownsTable.Town town = TGTownsTable.Instance.GetTown(RelTownIndex);
+        if (town == null || !TGMasterInfos.CanUseDifficulty(town.AttachField))
+            return;
+
+        if (GetStartedQuest() != null)
+            return;
+
+        TGEnums.DungeonDifficulty first = CurDifficulty;
+        // Bounded by the enum size, not by coming back to the first value, because the cycle never
+        // returns to Hard in a field that does not allow it.
+        int steps = Enum.GetValues(typeof(TGEnums.DungeonDifficulty)).Length;
+        for (int i = 0; i < steps; i++)
+        {
+            CollectQuests();
+            if (CurActiveQuests.Count > 0)
+                return;
+
+            CurDifficulty = GetNextDifficulty(town);
+        }
+
+        CurDifficulty = first;
     }
 
     static public TGWndSubQuest Instance
